SetValue and GetValue accept any coordinates. An x at or past the row width, or a negative x, silently lands on a texel in another row. That quietly corrupts neighbouring texels or reads the wrong ones. Out-of-range coordinates should be rejected instead of being folded into the buffer.

Both accessors turn (x, y) into an offset with (y * this._width + x) times the bytes per texel, then index _data directly. Nothing checks that x stays inside a row or that y stays inside the layer. Because the buffer is flat and row-major, an x that overflows a row just continues into the next one. Take a 3x2 RGB24 layer. SetValue(3, 0, ...) gives p = (0 * 3 + 3) * 3 = 9, and that is exactly texel (0, 1). SetValue(-1, 1, ...) gives p = (1 * 3 - 1) * 3 = 6, which is texel (2, 0). Both calls succeed and overwrite valid data. The array only complains when the offset leaves the buffer entirely, and even then the exception talks about an array index, not the coordinate the caller got wrong. The same folding happens for CI16 (stride 2) and A8 (stride 1), and GetValue reads the wrong texel the same way.

I want each method to test x against [0, _width) and y against [0, _height) before the switch, and to throw ArgumentOutOfRangeException naming the offending parameter. I'm doing the check inline in both methods rather than through a shared helper, because each is only a couple of comparisons. With the check in place, the two calls above throw for "x" instead of writing bytes 9..11 or 6..8. An in-range call such as SetValue(2, 1, ...) on the same layer still computes p = 15 and writes bytes 15..17 as before.

The check sits ahead of the switch, so it applies to COLOR_CMP too. CMP reads and writes are still no-ops for in-range coordinates. If Width or Height is enlarged through its setter past what the buffer holds, the new check passes, and the array's own range exception still fires only for offsets past the end of the buffer. Nothing reallocates the buffer, so that behaviour stays as it is. Existing callers pass in-range coordinates: (2, 1) on a 3x2 layer, (0, 1) on A8, and the loops in ConvertCI_To_RGB, which run strictly below _width and _height. So none of them change. Both doc comments get a sentence stating the new precondition.

A test should pin down that SetValue(width, 0, ...), SetValue(-1, 0, ...) and GetValue(0, height, ...) throw ArgumentOutOfRangeException. It should also check that the data of neighbouring texels stays untouched after the rejected write.

@@ -104,9 +104,16 @@
 
         /// <summary>
         /// RGB24 and A8 store only the low byte of ria, and CI16 stores all 16 bits; g and b are
-        /// used only for RGB24.
+        /// used only for RGB24. x must lie in [0, Width) and y in [0, Height); other coordinates
+        /// throw ArgumentOutOfRangeException instead of spilling into a neighbouring row.
         /// </summary>
         public void SetValue(int x, int y, ushort ria, byte g, byte b) {
+            if (x < 0 || x >= this._width) {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (y < 0 || y >= this._height) {
+                throw new ArgumentOutOfRangeException("y");
+            }
             switch (this._type) {
             case LayerType.COLOR_RGB24:
             {
@@ -137,9 +144,16 @@
 
         /// <summary>
         /// Only the outputs a type has are written; for CI16 and A8 the g and b references keep
-        /// whatever the caller passed in.
+        /// whatever the caller passed in. x must lie in [0, Width) and y in [0, Height); other
+        /// coordinates throw ArgumentOutOfRangeException instead of reading a neighbouring row.
         /// </summary>
         public void GetValue(int x, int y, ref ushort riaPtr, ref byte gPtr, ref byte bPtr) {
+            if (x < 0 || x >= this._width) {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (y < 0 || y >= this._height) {
+                throw new ArgumentOutOfRangeException("y");
+            }
             switch (this._type) {
             case LayerType.COLOR_RGB24:
             {
